DeliveryTime comes out wrong when an ongoing order's PDELT is 240000, the way of writing midnight at the end of the delivery day. The value goes through a text form that cannot carry an hour of 24, so the order either lands weeks late or cannot be converted at all. A PDELT of 240000 should give 00:00 on the day after DeliveryDate, and a larger value should count on from there, so 250000 means 01:00 on that next day. Times below 240000 must give the same result as today, and DeliveryDate itself must not move.

The constructor builds DeliveryTime by padding PDELT to six digits, passing that string to ConvertBisonTimeToString, parsing the answer with TimeSpan.Parse and adding the result to DeliveryDate. The number is hours, minutes and seconds run together, as the existing comment shows with 93000 becoming 093000. That chain is sound as long as the hour part is 23 or less. Nothing in it deals with an hour of 24, although 240000 is a natural way to write the end of a day in such a format.

The cause sits in TimeSpan.Parse. Its hour field runs from 0 to 23. Given three colon-separated parts whose first is 24, it does not read 24 hours: it falls back to days, hours and minutes, so "24:00:00" becomes 24 days. Given only "24:00" it throws an OverflowException. Which of the two happens depends on whether the helper writes seconds. I expect it simply inserts colons, but that still has to be checked. Neither outcome is midnight after the delivery day, and the first is worse because it is silent.

Take a delivery date of 1 March 2024 and a PDELT of 240000. Under the present lines, if the helper returns "24:00:00", DeliveryTime is 25 March 2024 at 00:00. Under the new lines 240000 divides into one full day with a remainder of 0. The remainder is padded to 000000, the helper turns that into a midnight text, and DeliveryTime is 2 March 2024 at 00:00. With 93000 the full-day count is 0 and the remainder is 93000, so the helper receives 093000 exactly as it does now and the result is the same as today.

The split works directly on the packed number because a full day is 24 in the hour position and zeros below it. Minutes and seconds occupy the last four digits, so dividing by 240000 takes out whole days and the remainder keeps them untouched: 250000 leaves 10000, which is 01:00, and 243000 leaves 3000, which is 00:30. No separate branch for exactly 240000 is needed, and every non-negative value under it passes through unchanged.

I could drop the helper and compute hours, minutes and seconds arithmetically. That would be tidy, but it could change ordinary results: if the helper leaves seconds out, DeliveryTime would suddenly start to carry them. Changing the helper is also unattractive, because ShippingTime is formatted by it too and a display text has its own reasons to keep 24:00. Keeping the helper and the parse for the time of day, and handling only whole days beforehand, limits the effect to the values that go wrong now.

Some inputs keep failing on purpose. A value with impossible minutes, such as 126000, still reaches the helper and the parser as it does today, and I don't want to invent a meaning for it. A negative number smaller in size than a full day also yields no full days and the same remainder, so it is treated as before. Adding to a date near the end of the DateTime range can still throw from DateTime.Add, and the comment at the assignment keeps saying so.

The conversion moves into a private static method that takes a long, which accepts PDELT whatever integral width it has, since the D6 format already implies an integral type. The comments have to follow: the description at the top says PDELT is merely padded and parsed, which would no longer be the full story. DeliveryTime also deserves a summary, because its date part can now be later than DeliveryDate, and anyone comparing the two should know that.

A test should build the contract with a fixed delivery date and check four values of PDELT: 0 gives midnight at the start of that day, 93000 gives 09:30, 240000 gives midnight of the following day, and 250000 gives 01:00 on it. It should also assert that DeliveryDate is the same in every case. The 0 case matters twice, since 240000 now relies on the helper accepting 000000.

@@ -1,8 +1,9 @@
 /*
  * Converts an OrderOngoingBisonContract into a cloneable order line with readable names and typed
  * dates. Text and number fields are copied directly. PDELD and OLTI go through the date helper,
- * and SHIPT stays a helper-formatted string. PDELT is padded, parsed as a TimeSpan and added to
- * the delivery date to give DeliveryTime. The bool constructor throws unless passed true, and
+ * and SHIPT stays a helper-formatted string. PDELT is split into whole days and a time of day, and
+ * both are added to the delivery date to give DeliveryTime, so 240000 is midnight at the end of
+ * the delivery date. The bool constructor throws unless passed true, and
  * Clone makes a shallow copy.
  */
 using System;
@@ -43,10 +44,9 @@
             OrderQuantity = bisonContract.PAL;
             // KVA is already a decimal and is copied without rounding.
             Quantity = bisonContract.KVA;
-            // D6 pads PDELT with leading zeros to at least six digits, so 93000 becomes 093000
-            // before it reaches the helper. TimeSpan.Parse throws if it cannot read the helper's
-            // output, and DateTime.Add throws if the sum leaves the DateTime range.
-            DeliveryTime = DeliveryDate.Add(TimeSpan.Parse(BisonConvertHelper.ConvertBisonTimeToString(bisonContract.PDELT.ToString("D6"))));
+            // A PDELT of 240000 or more moves DeliveryTime past the end of DeliveryDate, which
+            // itself stays as it is. DateTime.Add throws if the sum leaves the DateTime range.
+            DeliveryTime = DeliveryDate.Add(ConvertDeliveryTimeToTimeSpan(bisonContract.PDELT));
             FromAddressId = bisonContract.FFRNO;
             FromName = bisonContract.FFRNAM;
             FromAddress = bisonContract.FAD1;
@@ -85,6 +85,10 @@
         public decimal Quantity { get; set; }
         public decimal OrderQuantity { get; set; }
         public DateTime DeliveryDate { get; set; }
+        /// <summary>
+        /// Date and time of the delivery. When PDELT is 240000 or more, the date part is later than
+        /// DeliveryDate: 240000 is 00:00 on the following day.
+        /// </summary>
         public DateTime DeliveryTime { get; set; }
         public string ShippingTime { get; set; }
         public DateTime ShippingDate { get; set; }
@@ -103,6 +107,28 @@
         public string ToAddress2 { get; set; }
         public string ToCity { get; set; }
         public string ToPostCode { get; set; }
+
+        /// <summary>
+        /// One full day as PDELT writes it: 24 hours, followed by two digits each for minutes and
+        /// seconds.
+        /// </summary>
+        private const int BisonFullDay = 240000;
+
+        /// <summary>
+        /// Converts a PDELT value into the time that has passed since the start of the delivery
+        /// date. Whole days are taken out first, because TimeSpan.Parse accepts no hour above 23:
+        /// it reads "24:00:00" as 24 days and throws on "24:00".
+        /// </summary>
+        private static TimeSpan ConvertDeliveryTimeToTimeSpan(long bisonTime)
+        {
+            long fullDays = bisonTime / BisonFullDay;
+            long timeOfDay = bisonTime % BisonFullDay;
+            // D6 pads with leading zeros to at least six digits, so 93000 becomes 093000 before it
+            // reaches the helper. TimeSpan.Parse throws if it cannot read the helper's output.
+            string timeText = BisonConvertHelper.ConvertBisonTimeToString(timeOfDay.ToString("D6"));
+            return TimeSpan.FromDays(fullDays).Add(TimeSpan.Parse(timeText));
+        }
+
         /// <summary>
         /// All properties are strings, ints, decimals or DateTimes, so the shallow MemberwiseClone
         /// copy shares nothing mutable with the original.
